The Start and End buttons in the analyze panel only reflect the user's own clicks. When code sets AnalayzeSelection to Start or End, the matching button stays unchecked, so the panel hides which choice is active. A choice left pending also survives the loading of another file, and there is no keyboard way to back out of it. The buttons should always match the choice, a new file should clear it, and Escape should cancel it while focus is inside the panel. Host windows also need an AnalayzeSelectionChanged event giving the old and new choice.

The choice lives in the AnalayzeSelection dependency property, and the two toggle buttons are meant to be a view of it. The present callback does only half of that job. For Start it unchecks btnEndSelection, for End it unchecks btnStartSelection, and for None it unchecks both. Nothing in it ever checks a button. That goes unnoticed with mouse use, because the clicked button has already checked itself before its handler assigns the property.

The gap appears as soon as the assignment comes from code. Suppose the property is End with btnEndSelection checked, and code assigns Start. The present callback takes the Start case and unchecks btnEndSelection. EndButton_Unchecked then runs, sees that the property is Start, and does nothing. The property ends up as Start while both buttons are unchecked. If the user now clicks Start to turn it off, the click checks the button instead, and the property does not move because it is already Start. A second click is needed to get back to None.

I want the property to be the single source of truth, so the callback should compute both button states from the new value: btnStartSelection is checked exactly when the value is Start, and btnEndSelection exactly when it is End. For the same input, End followed by an assignment of Start, the new callback checks Start and unchecks End, and a single click on Start then returns the property to None. Writing the two states directly also replaces the switch, whose cases would otherwise each have to set both buttons. Binding each button's IsChecked to the property would be an alternative, but it needs a converter and a change to the markup, and the existing Checked and Unchecked handlers already carry the other direction.

Setting IsChecked from the callback fires those handlers again, so I have to be sure this cannot loop. When code assigns Start, checking btnStartSelection runs StartButton_Checked, which assigns Start once more. The property system sees no change and does not call back. Unchecking btnEndSelection runs EndButton_Unchecked, which finds Start as the current value and leaves it alone. By the time the callback runs, the property already returns the new value, and that is what makes the guards safe.

The guards themselves are phrased backwards for this design. StartButton_Unchecked resets to None unless the value is End, which names the one competitor it knows about. What it really means is that unchecking Start cancels the choice only if Start is still the choice. I will test for equality with the button's own value instead, and do the same for End. For None, Start and End the outcome is the same as today: under the old test a value of None was assigned None again, and under the new one it is skipped. Should the enum hold any further value, neither button would be checked and the handlers would not overwrite it.

A pending choice also outlives the study it was made for. The NewFileLoaded subscription rebinds channelsSelector to the current study and stops there. If the user presses Start and then opens another file, the property is still Start and the button is still checked, although the intention belonged to the previous recording. Dropping the choice in that same delegate is the natural spot, since it already is the place where the panel moves to a new study. I put it after the SetBinding call, so anyone reacting to the change runs once the selector has been rebound. The delegate already touches a control through SetBinding, so it must be running on the interface thread, and assigning a dependency property there needs no extra marshalling.

For cancelling by keyboard I override OnKeyDown rather than wire a handler in markup, which keeps the behaviour inside this class. It reacts only to Escape, only if nothing deeper in the panel has already handled the key, and it marks the key as handled only when a choice was really dropped. With the property at None, Escape passes through untouched, so a surrounding window that closes something on Escape still gets it. The limit is that the key arrives only while focus is inside the panel. Catching Escape from the plot area would be the host's job, and the host can do it by assigning None, which now has the full effect on the buttons.

The new-file path and Escape need the same step, so one small private method returns the property to None and reports whether anything was pending. The new-file path ignores the answer, and the key handler uses it to decide about Handled. It goes through the normal property setter, so both paths reach the same callback as a click.

Now that the choice can change for reasons other than a click, a host needs a way to hear about it. Today the callback keeps the change to itself, and the panel offers no event for it. I add a bubbling routed event, AnalayzeSelectionChanged, using the framework's own RoutedPropertyChangedEventArgs with the old and new values. A plain .NET event would work from code too, but a routed one can also be attached on a parent element, which suits a control placed in a window.

The event is raised at the end of the callback, after both buttons are set. A listener that reads the panel therefore sees a consistent state, and one that immediately assigns None gets a complete second change of its own. Each real change raises it once, because the repeated assignments from the button handlers do not alter the value. Dropping a choice when none is pending raises nothing.

Compatibility looks straightforward. The property keeps its name, type and default of None, and the main window, which I know holds this panel in its analyzePropView field, needs no change to compile. What still has to be checked is whether any host code counts on the choice surviving a file load; that seems unlikely.

Tests should pin down the following. Assigning Start from End leaves only the Start button checked and raises one event carrying End and Start. Unchecking the active button gives None, while clicking End with Start active gives End without passing through None. A file load with Start pending ends at None. Escape is marked handled when End is pending and left unhandled at None.

@@ -1,14 +1,17 @@
 /*
  * A WPF panel whose Start and End toggle buttons act as a mutually exclusive choice, stored in the
- * AnalayzeSelection dependency property. Checking a button sets the property, and the change
- * callback unchecks the other button. The constructor hides the options group and the detection
- * button. It also subscribes so that the channel selector is rebound whenever a new file loads.
+ * AnalayzeSelection dependency property. The property decides which button is checked, so setting
+ * it from code and clicking a button give the same result, and each change raises the
+ * AnalayzeSelectionChanged event. Escape and the loading of a new file both drop a pending choice.
+ * The constructor hides the options group and the detection button. It also subscribes so that the
+ * channel selector is rebound whenever a new file loads.
  */
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VALLEVEX.Controls;
 using VALLEVEX.Data;
@@ -32,8 +35,25 @@
 				channelBinding.Source=ReportData.CurrentAnalysisData;
 				channelBinding.Mode=BindingMode.TwoWay;
 				channelsSelector.SetBinding(ChannelsSelectorControl.ChannelsListProperty,channelBinding);
+				// A Start or End choice made for the previous study must not apply to the new one.
+				// It is dropped last, so listeners run after the selector has been rebound.
+				DropPendingSelection();
 			};
 			AlgParametersDetectionButton.Visibility=Visibility.Collapsed;
+		}
+
+		public static readonly RoutedEvent AnalayzeSelectionChangedEvent=
+			EventManager.RegisterRoutedEvent("AnalayzeSelectionChanged",RoutingStrategy.Bubble,
+											 typeof(RoutedPropertyChangedEventHandler<AnalayzeSelections>),
+											 typeof(AnalyzePropertiesView));
+
+		/// <summary>
+		/// Raised after the choice has changed and both buttons show it, whatever caused the change.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<AnalayzeSelections> AnalayzeSelectionChanged
+		{
+			add { AddHandler(AnalayzeSelectionChangedEvent,value); }
+			remove { RemoveHandler(AnalayzeSelectionChangedEvent,value); }
 		}
 
 		public static readonly DependencyProperty AnalayzeSelectionProperty=
@@ -47,28 +67,38 @@
 		}
 
 		/// <summary>
-		/// Start unchecks End, End unchecks Start, and None unchecks both, so at most one button
-		/// stays checked.
+		/// Makes both buttons show the current choice, then tells listeners. The button handlers that
+		/// this sets off find the property already changed, so they do not alter it.
 		/// </summary>
 		static void OnAnalayzeSelectionChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
 		{
 			var analyzeProperties=d as AnalyzePropertiesView;
-			var analaysisChanged=(AnalayzeSelections)e.NewValue;
-			switch (analaysisChanged)
-			{
-				case AnalayzeSelections.Start:
-					analyzeProperties.btnEndSelection.IsChecked=false;
-					break;
-				case AnalayzeSelections.End:
-					analyzeProperties.btnStartSelection.IsChecked=false;
-					break;
-				case AnalayzeSelections.None:
-					analyzeProperties.btnStartSelection.IsChecked=false;
-					analyzeProperties.btnEndSelection.IsChecked=false;
-					break;
-				default:
-					break;
-			}
+			var oldSelection=(AnalayzeSelections)e.OldValue;
+			var newSelection=(AnalayzeSelections)e.NewValue;
+			analyzeProperties.btnStartSelection.IsChecked=newSelection==AnalayzeSelections.Start;
+			analyzeProperties.btnEndSelection.IsChecked=newSelection==AnalayzeSelections.End;
+			analyzeProperties.RaiseEvent(new RoutedPropertyChangedEventArgs<AnalayzeSelections>(
+				oldSelection,newSelection,AnalayzeSelectionChangedEvent));
+		}
+
+		/// <summary>
+		/// Escape drops a pending choice while the keyboard focus is inside the panel. With nothing
+		/// pending the key is left unhandled for the surrounding window.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key==Key.Escape)
+				e.Handled=DropPendingSelection();
+		}
+
+		// Returns whether a choice was pending.
+		bool DropPendingSelection()
+		{
+			if (AnalayzeSelection==AnalayzeSelections.None)
+				return false;
+			AnalayzeSelection=AnalayzeSelections.None;
+			return true;
 		}
 
 		void TextInputWindowButton_Click(object sender,RoutedEventArgs e)
@@ -83,12 +113,12 @@
 		}
 
 		/// <summary>
-		/// Checking End sets the selection to End, and the callback then unchecks Start, which runs
-		/// this handler. The guard keeps that End instead of resetting it to None.
+		/// Unchecking Start drops the choice only while Start is still the current one. When the
+		/// callback unchecks it because the choice has moved on, that newer choice stays.
 		/// </summary>
 		void StartButton_Unchecked(object sender,RoutedEventArgs e)
 		{
-			if (AnalayzeSelection!=AnalayzeSelections.End)
+			if (AnalayzeSelection==AnalayzeSelections.Start)
 				AnalayzeSelection=AnalayzeSelections.None;
 		}
 
@@ -99,7 +129,7 @@
 
 		void EndButton_Unchecked(object sender,RoutedEventArgs e)
 		{
-			if (AnalayzeSelection!=AnalayzeSelections.Start)
+			if (AnalayzeSelection==AnalayzeSelections.End)
 				AnalayzeSelection=AnalayzeSelections.None;
 		}
 
